Selecting a project resource by name matches resx keys without regard to case and takes the first image entry that matches. If a resx holds both "logo" and "Logo", asking for "Logo" can return the "logo" image. The image is also tagged with the name as it was requested rather than as it is written in the resx, so a request for "logo" against a "Logo" key produces a reference that does not exist in case-sensitive generated code. An entry whose key is spelled exactly as requested should win, and the tag should use the key as the resx spells it.

Today the handler walks the resx with `ResXResourceReader` and skips entries whose value is not a string. It compares each key to `request.ResourceName` with `OrdinalIgnoreCase`. The first entry that matches and passes `IsImageContent` is turned into an image right away and returned. The tag passed to `ImageType.FromProjectResource` is built from the derived class name and `request.ResourceName`, not from the key found in the file. So two things go wrong when case differs. A near match that comes earlier hides an exact match further down. And the tag carries whatever casing the caller typed, which is probably not a valid member name on the generated resources class.

I want an exact, ordinal match to take precedence. A case-insensitive match should stay as a fallback, so lenient lookups keep working. I don't want to change the request or response shape, because those types belong to the protocol and probably travel between processes. Everything happens inside the scan. The first case-insensitive image match is stored in `response.Result` straight away, but the loop does not return. Later near matches are skipped once a result exists. An exact match overwrites the result and returns at once.

Running two passes over the reader, or collecting every match into a list, would also work, but both cost more than needed. Setting the fallback early has a useful side effect. If the reader throws partway through a later entry, the outer `catch { }` swallows it and the method falls through to the final `return response`, which now carries the fallback. Under the present lines that same file would already have returned the first match before reaching the bad entry, so the same entry is returned in that case.

The tag should use the key as it stands in the resx, so I keep the key in a local taken from `entry.Key?.ToString()` and use it both for the comparison and for the tag. For an exact match the key equals `request.ResourceName` ordinally, so the tag is the same as today. The class name depends only on `request.ResxPath`. The lookup can now build an image more than once, so I derive the class name once into a local declared next to `dir` and reuse it. Composing "ClassName.Key" and calling `FromProjectResource` moves into a small private static helper, so the tag format lives in one place. If `DeriveResourceClassName` throws, it throws on the first image match, before any result is set, and the response still goes back empty. The comment there stays true after rewording. The file header's "first matching image entry wins" becomes false and has to be rewritten.

Take a resx that holds "logo" and then "Logo", both image content, and a request for "Logo", assuming the class name comes out as Properties.Resources. The present code returns the "logo" value tagged "Properties.Resources.Logo", which is the wrong picture under the right name. The new code first stores the "logo" value tagged "Properties.Resources.logo", then meets "Logo", replaces the result with the "Logo" value tagged "Properties.Resources.Logo", and returns. Now take a resx that holds only "Logo" and a request for "logo". Today the tag is "Properties.Resources.logo". After the change it is "Properties.Resources.Logo" with the same value, and the whole file is read before returning, because no exact match exists.

There are edge cases. A key matching exactly but holding non-image text is still skipped, because the image check comes before the exact check. If `FromProjectResource` throws for a later exact match, the catch keeps the earlier fallback in place, which is the entry the old code would have returned. When no case-insensitive image match exists, `response.Result` stays null, as before. A missing file still returns early before any of this.

Tests should pin down four things. An exact key appearing after a case-only variant is the one returned. A case-only match is returned when no exact key exists, and its tag uses the resx spelling. Of two case-only variants, the first still wins. A request that matches the key exactly yields the same tag as today.

@@ -1,8 +1,10 @@
 /*
  * Looks up one named entry in a resx file and, when its string value is image content, returns an
- * image built from the resx's derived class name and that value. Entries are read as plain values,
- * keys match without regard to case, and the first matching image entry wins. A missing file, no
- * match or any read error all give a response with no Result set.
+ * image built from the resx's derived class name and that value. Entries are read as plain values
+ * and keys match without regard to case. An image entry whose key is spelled exactly as requested
+ * wins; otherwise the first image entry differing only in case is used. The image is tagged with the
+ * key as spelled in the resx. A missing file, no match or a read error before any match all give a
+ * response with no Result set.
  */
 using System.Collections;
 using System.IO;
@@ -25,6 +27,7 @@
                 return response;
 
             var dir = Path.GetDirectoryName(request.ResxPath);
+            string className = null;
             try
             {
                 var reader = new ResXResourceReader(request.ResxPath);
@@ -41,20 +44,26 @@
                     {
                         var value = entry.Value as string;
                         if (value == null) continue;
-                        if (!string.Equals(entry.Key?.ToString(), request.ResourceName, System.StringComparison.OrdinalIgnoreCase)) continue;
+                        var key = entry.Key?.ToString();
+                        if (!string.Equals(key, request.ResourceName, System.StringComparison.OrdinalIgnoreCase)) continue;
 
                         // Only image content is accepted; a matching key with non-image text is
                         // skipped and the scan continues.
                         if (!string.IsNullOrEmpty(value) && TypeConverters.ImageTypeConverter.IsImageContent(value))
                         {
-                            // If deriving the class name throws, the outer catch swallows it and
-                            // the response goes back empty.
-                            var className = TypeConverters.ImageTypeConverter.DeriveResourceClassName(request.ResxPath);
-                            // The image is tagged as "ClassName.ResourceName", e.g.
-                            // "Properties.Resources.Logo".
-                            var classNameWithResourceName = $"{className}.{request.ResourceName}";
-                            response.Result = ImageType.FromProjectResource(classNameWithResourceName, value);
-                            return response;
+                            // A key spelled exactly as requested is returned at once. The first key
+                            // that differs only in case is kept as the result while the scan goes on
+                            // looking for an exact one, and later near matches are ignored.
+                            var exact = string.Equals(key, request.ResourceName, System.StringComparison.Ordinal);
+                            if (!exact && response.Result != null) continue;
+
+                            // The class name depends only on the resx path, so it is derived once.
+                            // If that throws, the outer catch swallows it and the response goes back
+                            // empty.
+                            if (className == null)
+                                className = TypeConverters.ImageTypeConverter.DeriveResourceClassName(request.ResxPath);
+                            response.Result = CreateProjectResourceImage(className, key, value);
+                            if (exact) return response;
                         }
                     }
                 }
@@ -62,5 +71,13 @@
             catch { }
             return response;
         }
+
+        // Builds the image for one resx entry, tagged as "ClassName.Key" with the key spelled as it
+        // stands in the resx, e.g. "Properties.Resources.Logo".
+        private static ImageType CreateProjectResourceImage(string className, string key, string value)
+        {
+            var classNameWithResourceName = $"{className}.{key}";
+            return ImageType.FromProjectResource(classNameWithResourceName, value);
+        }
     }
 }
